When the tips panel's prefab is missing one of its named children, or a child lacks the expected component, setup dies with a bare null reference that does not say which one. It can also leave the close button dead, so the player is stuck with the panel.

A broken part should be reported by name, and the parts that are present should keep working. A Des1 link with no action assigned should leave a trace in the log instead of being ignored. A close action that throws should not run again on the next click, as its description already promises.

The panel's setup finds four children by name and chains GetComponent straight onto each Find. Find returns null for a name that does not exist, so the chained call throws a NullReferenceException. The exception carries a line number at best. It does not carry the name of the child, which is the one thing needed to repair a prefab after someone renames or deletes a node.

The worse effect comes from the order of the work. All four lookups and both link registrations happen before any button gets its listener, and the close button's handler is attached after all of them. So a fault in a piece of text the player could live without stops the method before the close button is wired. The panel may be on screen by then, with a cross that does nothing.

Take a prefab where Des1 has been renamed. Today btn_x, copy_icon and Des are all found, Des gets its click callback, and then the Des1 line throws. Neither button has a handler from this run. With the new lines the log says DDZFishDeadLineUITipsView: "Des1" is missing, the Des1 registration is skipped, and both buttons are wired. The player loses the links in one paragraph and can still close the panel.

A second input fails differently. Suppose copy_icon exists but carries no UISoundButton. GetComponent gives null without complaint, and the failure only surfaces further down, when RemoveAllListeners is called on _copyIcon. That is a long way from the lookup that caused it. The new lookup reports it on the spot as "copy_icon" has no UISoundButton. Keeping the two messages distinct matters, because one sends you to the hierarchy and the other to the inspector.

I put the lookup and its message in one small generic method, FindPart, rather than writing a check after each of the four calls. The four lookups differ only in name and component type, so four hand-written messages would drift apart. The method logs and returns null, and setup tests each result before using it. Constraining the type parameter to Component means the comparison with null is Unity's own, which also catches the placeholder object the editor can return for an absent component. I pass rectTransform as the log context so that clicking the message in the console selects the panel. I write UnityEngine.Debug in full so that the call cannot be confused with another Debug type from the imported namespaces.

The obvious alternative is to move the close button's wiring to the top and let everything else throw as before. That would rescue the close button, but the error would still be anonymous, and one missing text would still disable the copy button. Another option is to throw a better-worded exception. That names the fault but still abandons the rest of the panel, and whatever opens it would probably be interrupted too. Logging an error and carrying on suits a tips panel whose parts are independent of each other. The consequence to accept is that setup no longer throws for a missing part, so anyone relying on that exception has to watch the error log instead. I think that is unlikely to affect anybody.

Des1 picks its action from the link's position: index 0 copies, index 1 opens help, and anything else falls through in silence. If somebody adds a third link to that text, a click on it arrives with index 2 and nothing at all happens, which looks the same as a link that never registered. I add a final branch that logs a warning with the index. It is a warning and not an error because the panel still works. The player sees no difference, and the two existing actions are untouched. The comment above the branches says other indexes do nothing, so it has to change as well.

The close path has a smaller gap. The summary on ClickCloseCalBack promises that it is invoked at most once and then cleared, but the clearing line sits after the Invoke. If the action throws, that line is never reached, the action stays stored, and the next click runs it again from the start. An action that had already done half its work would then repeat that half.

I use try and finally there, so the field is cleared whether or not the action succeeds, and the exception still travels on to the caller as it does today. Copying the action to a local and clearing the field first would also work, but it would change what the action finds in the field while it runs, and would keep a new value the action stored there. With finally, both stay as they are. I do not catch the exception, because swallowing it would hide the very fault somebody needs to see. The cost is that a failed close cannot be retried by clicking again, but that is what the summary already says, and I extend its wording to cover the throwing case.

A test should build the panel with each child absent in turn and check that setup completes, that one error names that child, and that the close button still invokes the stored action whenever btn_x itself is present. A child without its component should produce the other message.

It should also pin down that a complete panel logs nothing, that index 2 on Des1 gives a warning while 0 and 1 do not, and that an action which throws on the first close click is not invoked by the second. If btn_x is the missing part, the panel still cannot be closed from its own button. No lookup can fix that, but the log now says why.

@@ -4,6 +4,8 @@
  * system clipboard and show a tip. The Des link and the second Des1 link call ShowAiHelp on
  * LORSANEXManager. Closing hides nothing by itself: it runs whatever Action the opener stored in
  * ClickCloseCalBack.
+ * A child or component missing from the prefab is logged by name, and the parts that are present
+ * still work.
  */
 using System;
 using DDZ;
@@ -22,8 +24,8 @@
         private UIHyperlinkText _hyperlinkDes1;
         private UISoundButton _copyIcon;
         /// <summary>
-        /// Set by the opener. CloseSelf invokes it at most once and then clears it, so later close
-        /// clicks do nothing.
+        /// Set by the opener. CloseSelf invokes it at most once and then clears it, even when it
+        /// throws, so later close clicks do nothing.
         /// </summary>
         public Action ClickCloseCalBack;
 
@@ -31,19 +33,31 @@
         {
             base.initView();
 
-            _closeIcon = rectTransform.Find("btn_x").GetComponent<UISoundButton>();
-            _copyIcon = rectTransform.Find("copy_icon").GetComponent<UISoundButton>();
-            _hyperlinkDes = rectTransform.Find("Des").GetComponent<UIHyperlinkText>();
+            _closeIcon = FindPart<UISoundButton>("btn_x");
+            _copyIcon = FindPart<UISoundButton>("copy_icon");
+            _hyperlinkDes = FindPart<UIHyperlinkText>("Des");
             // Every link in Des goes to ClickDesLink, which ignores the link index.
-            _hyperlinkDes.RegisterClickCallback(ClickDesLink,"#417BDA");
-            _hyperlinkDes1 = rectTransform.Find("Des1").GetComponent<UIHyperlinkText>();
-            _hyperlinkDes1.RegisterClickCallback(ClickDes1Link,"#417BDA");
+            if (_hyperlinkDes != null)
+            {
+                _hyperlinkDes.RegisterClickCallback(ClickDesLink,"#417BDA");
+            }
+            _hyperlinkDes1 = FindPart<UIHyperlinkText>("Des1");
+            if (_hyperlinkDes1 != null)
+            {
+                _hyperlinkDes1.RegisterClickCallback(ClickDes1Link,"#417BDA");
+            }
             // Listeners are cleared before adding, so calling initView again does not stack
             // duplicate handlers on the buttons.
-            _closeIcon.RemoveAllListeners();
-            _closeIcon.AddListener(XButtonCliick);
-            _copyIcon.RemoveAllListeners();
-            _copyIcon.AddListener(ClickCopyIcon,false);
+            if (_closeIcon != null)
+            {
+                _closeIcon.RemoveAllListeners();
+                _closeIcon.AddListener(XButtonCliick);
+            }
+            if (_copyIcon != null)
+            {
+                _copyIcon.RemoveAllListeners();
+                _copyIcon.AddListener(ClickCopyIcon,false);
+            }
         }
 
         private void ClickCopyIcon()
@@ -56,6 +70,20 @@
             CloseSelf();
         }
 
+        // Looks up a component on a named child. If either is missing, logs which one and returns null.
+        private T FindPart<T>(string childName) where T : Component
+        {
+            Transform child = rectTransform.Find(childName);
+            T part = child != null ? child.GetComponent<T>() : null;
+            if (part == null)
+            {
+                string problem = child == null ? "is missing" : "has no " + typeof(T).Name;
+                UnityEngine.Debug.LogError(string.Format("DDZFishDeadLineUITipsView: \"{0}\" {1}",
+                    childName, problem), rectTransform);
+            }
+            return part;
+        }
+
         void ClickDesLink(UIHyperlinkText.HyperlinkInfo info)
         {
             MonoSingleton<LORSANEXManager>.Instance.ShowAiHelp();
@@ -64,7 +92,7 @@
         void ClickDes1Link(UIHyperlinkText.HyperlinkInfo info)
         {
             // The link's position in Des1 picks the action. Index 0 copies, index 1 opens help,
-            // and any other index does nothing.
+            // and any other index is only logged.
             if (info.LinkIndex == 0)
             {
                 Copy();
@@ -72,6 +100,11 @@
             else if (info.LinkIndex == 1)
             {
                 MonoSingleton<LORSANEXManager>.Instance.ShowAiHelp();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "DDZFishDeadLineUITipsView: Des1 link {0} has no action", info.LinkIndex), rectTransform);
             }
             
         }
@@ -99,10 +132,15 @@
         {
             if (ClickCloseCalBack != null)
             {
-                ClickCloseCalBack.Invoke();
+                try
+                {
+                    ClickCloseCalBack.Invoke();
+                }
+                finally
+                {
+                    ClickCloseCalBack = null;
+                }
             }
-
-            ClickCloseCalBack = null;
         }
     }
 }
